An entry's place in the tree can only be asked for once, through an internal depth count; nothing on screen can bind to it, and when an entry's parent is moved or renamed, the entries below say nothing. Offer each entry's Depth and FullPath (the texts from the root down, joined by " / ", skipping entries without text) as bindable values that are announced again whenever the entry or any ancestor moves or, for the path, is renamed. A parent link that would put an entry below itself must be refused with an ArgumentException, since such a tree has no depth or path.

The tree position of an entry exists today only as the result of GetDepth, an internal method that follows Parent until it meets null and counts the steps. That is right at the moment of the call, but a WPF binding needs a public property and a change notification, and here it gets neither. There is no ready-made text either that says where an entry sits, such as the chain of names from the root downwards.

The deeper gap lies in the notifications. The Parent setter stores the link and raises a change for Parent, on the entry being moved and nowhere else. The Text setter does the same for Text. Depth and path, however, depend on every ancestor, so a move or a rename high up changes the position of entries whose own setters never run. A public getter over GetDepth alone would therefore show a correct value at first and a stale one later.

Take a root with the text Machine, below it Axis, and below that Offset. GetDepth on Offset gives 2 today, and it will still give 2. If Axis gets null as its parent, GetDepth on Offset gives 1, yet today only Axis raises anything, and only for Parent. With the new behaviour Axis raises Parent, Depth and FullPath, and Offset then raises Depth and FullPath, so a bound view reads 1 and "Axis / Offset".

Renaming is the lighter case. If Machine becomes Press while the tree is intact, the present setter raises Text on the root and stops. Afterwards the root also raises FullPath, and so do Axis and Offset, whose paths now read "Press / Axis" and "Press / Axis / Offset". Depth stays silent, because no count has changed. That is why the method that passes the news down takes a flag saying whether the entry moved.

To pass news down, a parent has to know the entries below it. The obvious source is the Items collection, which the constructor comment mentions and which the program already walks as BaseNode objects. I decide against it here. The comment leaves filling Items to the derived constructors, so the collection and the Parent link can disagree for a while, and depth and path are defined by Parent alone. A small list kept by the Parent setter itself follows exactly the link that matters and relies on nothing in the derived classes.

That list must not change how long entries live. If someone empties a collection and builds new entries without clearing Parent on the old ones, strong references would keep every old entry alive for as long as the parent exists. I hold the links through WeakReference instead. An entry that nothing else holds has no view worth telling, so losing its link costs nothing. Dead links are cleared whenever a new entry registers, which keeps the list from growing when a branch is rebuilt again and again.

Having each entry subscribe to its parent's change event is the other candidate. It would hold entries just as strongly, and it would make every entry sort through property names to find the two that matter. A direct call from parent to registered entry is shorter and easier to follow.

A loop in the parent links needs a decision now. Today an entry can be given itself as Parent: the setter accepts it quietly, and the next GetDepth never returns, because its while loop never reaches null. Once news travels downwards, the same mistake would turn into endless recursion inside the setter. A path through a loop has no beginning, so there is no sensible value to fall back on, and I refuse the link with an ArgumentException. The check runs before anything is stored, so a refused move leaves the old parent and its registration untouched.

The check walks up from the proposed parent and looks for the entry itself, which covers both the entry as its own parent and a parent taken from further down its own branch. In the example, setting Machine's parent to Axis finds Machine one step above Axis and throws. Setting it to null walks nothing and passes, so making an entry a root works as it does now. Since no loop can form any more, every later walk is certain to end.

Three places need the same upward walk: the loop check, the count and the path. I put it in one private iterator that starts with the entry it is given and yields nothing for null. GetDepth then counts what lies from Parent upwards, so a root still gives 0. It keeps its name and its internal access, so whatever calls it now goes on compiling and gets the same number.

For the path I leave out entries whose Text is null or empty. Text can be unset, as the setter accepts any string, and a root that only serves as a container probably has none. A root without text above Axis and Offset thus gives "Axis / Offset" and not a path that opens with a bare separator. Depth still counts that root, so depth and the number of names in the path may differ; that is intended, as one describes structure and the other wording.

Listeners can react to a notification by moving entries, which would alter the list while it is being walked. I therefore walk over a copy. An entry that has moved away in the meantime may get one notification too many, which does no harm, because the value is computed afresh on each read. Setting the same parent again drops the old link and registers it once more, so no entry is told twice, and it still announces itself, in keeping with the rule in the header comment that setters notify even for unchanged values.

One consequence reaches existing code. ManualAdjust attaches handlers to BaseNode objects, and if those are change handlers they will now also receive Depth and FullPath, on entries below the one being touched too. A handler that looks at the property name will ignore them; one that reacts to every change would run more often, and that still has to be checked. The constructor comment needs adjusting as well, since setting the parent link now does a little more than store it.

Tests should pin down the depth and path for a three-level tree, including a root without text. They should record which property names are raised on the lowest entry when the root is renamed and when the middle entry moves, and that a former parent's rename no longer reaches an entry that has left. They should also show that a parent link to the entry itself, or to one below it, throws and leaves Parent as it was, and that assigning the same parent twice leads to a single FullPath notification per later rename.

@@ -1,9 +1,13 @@
 /*
  * Holds the state shared by every tree entry: the parent link, confirmation flags and display
  * properties (text, icon, tooltip, tag, diagnose info). Each setter stores the value and raises a
- * change notification, even when the value is unchanged.
+ * change notification, even when the value is unchanged. Each entry also offers its place in the
+ * tree (depth and full path) and announces it anew when the entry or an ancestor is moved or renamed.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Media;
 using MiveTra.Base.UI;
 
@@ -14,7 +18,8 @@
     #region Constructor
 
     /// <summary>
-    /// Only the parent link is stored here; adding the entry to the parent's Items is left to the
+    /// Only the parent link is set here, which also registers the entry with the parent for news
+    /// about its position; adding the entry to the parent's Items is left to the
     /// Node and ParameterLine constructors.
     /// </summary>
     public BaseNode(Node parent)
@@ -28,14 +33,43 @@
 
     #region Properties
 
+    /// <summary>
+    /// Stands between the texts in FullPath.
+    /// </summary>
+    private const string PathSeparator = " / ";
+
+    /// <summary>
+    /// Links to the entries whose Parent is this entry. They are weak, so that an entry dropped from
+    /// the tree is not kept alive by its former parent.
+    /// </summary>
+    private readonly List<WeakReference> _ChildLinks = new List<WeakReference>();
+
     private Node _Parent;
+    /// <summary>
+    /// The entry above this one, or null for a root. Neither the entry itself nor one below it is
+    /// accepted, because the tree would then contain a loop.
+    /// </summary>
     public Node Parent
     {
       get { return _Parent; }
       set
       {
+        if (WalkUp(value).Any(entry => ReferenceEquals(entry, this)))
+        {
+          throw new ArgumentException("An entry cannot be placed below itself.", "value");
+        }
+
+        if (_Parent != null)
+        {
+          _Parent._ChildLinks.RemoveAll(link => ReferenceEquals(link.Target, this));
+        }
         _Parent = value;
+        if (_Parent != null)
+        {
+          _Parent.AddChildLink(this);
+        }
         RaisePropertyChanged(() => Parent);
+        RaisePositionChanged(true);
       }
     }
 
@@ -45,14 +79,30 @@
     /// </summary>
     internal int GetDepth()
     {
-      var depth = 0;
-      var parent = Parent;
-      while (parent != null)
-      {
-        depth++;
-        parent = parent.Parent;
-      }
-      return depth;
+      return WalkUp(Parent).Count();
+    }
+
+    /// <summary>
+    /// The number of ancestors as a bindable value.
+    /// </summary>
+    public int Depth
+    {
+      get { return GetDepth(); }
+    }
+
+    /// <summary>
+    /// The texts from the root down to this entry. Entries without a text are left out.
+    /// </summary>
+    public string FullPath
+    {
+      get
+      {
+        var texts = WalkUp(this)
+          .Select(entry => entry.Text)
+          .Where(text => !string.IsNullOrEmpty(text))
+          .Reverse();
+        return string.Join(PathSeparator, texts);
+      }
     }
 
     #endregion
@@ -93,6 +143,7 @@
       {
         _Text = value;
         RaisePropertyChanged(() => Text);
+        RaisePositionChanged(false);
       }
     }
 
@@ -145,6 +196,50 @@
     #region Methods
 
     /// <summary>
+    /// Yields the given entry and then each of its ancestors up to the root; null yields nothing.
+    /// </summary>
+    private static IEnumerable<BaseNode> WalkUp(BaseNode entry)
+    {
+      while (entry != null)
+      {
+        yield return entry;
+        entry = entry.Parent;
+      }
+    }
+
+    /// <summary>
+    /// Registers an entry below this one and clears the links to entries that no longer exist.
+    /// </summary>
+    private void AddChildLink(BaseNode child)
+    {
+      _ChildLinks.RemoveAll(link => !link.IsAlive);
+      _ChildLinks.Add(new WeakReference(child));
+    }
+
+    /// <summary>
+    /// Announces the position of this entry and of all entries below it. The depth is only announced
+    /// after a move, since a new text changes nothing but the path.
+    /// </summary>
+    private void RaisePositionChanged(bool moved)
+    {
+      if (moved)
+      {
+        RaisePropertyChanged(() => Depth);
+      }
+      RaisePropertyChanged(() => FullPath);
+
+      // Walk over a copy, because a listener may move entries while it is being notified.
+      foreach (var link in _ChildLinks.ToArray())
+      {
+        var child = link.Target as BaseNode;
+        if (child != null)
+        {
+          child.RaisePositionChanged(moved);
+        }
+      }
+    }
+
+    /// <summary>
     /// Returns Text as it is, so an entry whose Text was never set yields null.
     /// </summary>
     public override string ToString()
